The framing helper does not hold both directions to the same layout. GetSendData accepts a type or control of any size and any amount of data, yet the frame has one length byte and a reader that assumes two-byte type and control fields. So an oversized payload goes out with a wrapped length byte and the other side cannot parse it. The reader is also wasteful on noisy input: it drops stray bytes one at a time and calls itself again for every bad frame. Senders should refuse frames that break the layout, and the reader should resynchronise in a single pass.

The helper documents one frame rule for both directions: a three-byte head, a two-byte type, a two-byte control, one length byte, the data and a closing 0x5D. TryTakeFrame hard-codes that layout. It reads the length at buffer[7], copies the type from position 3 and the control from position 5, and expects the tail at 8 + length. GetSendData builds the frame from whatever arrays it receives. It stores the data length with (byte)msg.Length and sizes the frame from the lengths of the arrays passed in.

That gives two real gaps on the sending side. The first is a payload longer than 255 bytes. The cast wraps the length, so a 300-byte msg produces a 309-byte frame whose length byte says 44. A reader working by the documented rule takes 44 data bytes and looks for the tail at offset 52, which falls inside the payload. It then discards the head and hunts for another one somewhere in the data. The second gap is a type or control of the wrong size. Such a frame is well formed as bytes, but the reader splits it at the wrong offsets, so type, control and length all come out wrong. Neither mistake shows up at the call site. It only shows up later as lost or misread frames on the link.

I want GetSendData to refuse such input with an ArgumentException that names the offending parameter. I don't want to truncate the data or quietly split it into several frames, because the controller expects one frame per command, and a clipped command could be worse than none. In the controller stand-in, the callers build report frames from ReportType and a two-byte control such as { 0, report }, and their payloads are short, so they pass the checks unchanged. The sending code in PrinterHandle probably passes two-byte arrays too, since it patches the tail in relative to the control length. That still has to be checked, because any caller relying on other sizes would now get an exception instead of an unreadable frame.

I also want the layout written down once. Named constants for the field sizes, the offsets of type, control, length and data, and the 255-byte limit let both methods work from the same numbers instead of the literals 3, 5, 7, 8 and 9. TypeLength, ControlLength and MaxDataLength are public so callers can size their arrays against them. The offsets stay private. The total frame size becomes DataOffset + msg.Length + 1, which equals the old sum of 3 + 2 + 2 + 2 + msg.Length for valid input. The produced bytes are therefore identical for every call that passes the checks.

On the receiving side, the resync loop calls buffer.RemoveAt(0) once per garbage byte. On a List that shifts the whole remainder every time, so a burst of n noise bytes costs on the order of n squared. When a head is found but the tail does not match, the method drops three bytes and calls itself. Each bad frame then adds a stack frame, and a long stretch of false heads deepens the recursion for no reason. I am replacing both with one loop. A small scan finds the first full head. A single RemoveRange drops everything before it. When a tail check fails, the loop drops the head and continues.

The kept behaviour has to match exactly. With no head anywhere, the old loop removes bytes until fewer than three remain, keeping the last two because they may be the start of a head. The new code removes Count − 2 bytes, clamped at zero, which leaves the same two bytes. With fewer than three bytes it removes nothing, as before. The old completeness test, Count < 9 or Count < 9 + buffer[7], becomes two steps. If Count is at most the length offset of 7, the method returns false. Otherwise it returns false when Count is below DataOffset + length + 1. For length 0 both forms need nine bytes, and for any length they need 9 + length. A head whose tail byte is wrong still loses exactly its three head bytes, after which the search starts again. A real head cannot begin at offset 1 or 2 of a head, because those bytes are 0x1C and 0x5A, not 0x1B.

Here is an example. The buffer is 00 1B 1C 5A 00 02 00 01 01 01 5D. Under the present code, one RemoveAt drops the 00. The length at index 7 is 1, ten bytes are present, and index 9 holds 5D, so the method returns type 00 02, control 00 01 and data 01, and the buffer ends empty. The new code finds the head at index 1, removes one byte in a single range, and returns the same three arrays with the same empty buffer. The difference only shows on large amounts of noise, where the work becomes linear instead of quadratic.

A test should pin down several things. A 255-byte payload must still build a frame whose length byte is 0xFF. A 256-byte payload, a one-byte type and a three-byte control must each throw. Frames from GetSendData must round-trip through TryTakeFrame. A buffer of leading garbage followed by a valid frame must yield that frame and an empty buffer. A frame with a corrupted tail followed by a good frame must yield only the good one. A buffer with no head must keep exactly its last two bytes. A half-received frame must return false and stay whole until the rest arrives.

@@ -11,6 +11,17 @@
     {
         public static readonly byte[] Head = { 0x1B, 0x1C, 0x5A };
         public const byte Tail = 0x5D;
+
+        /// <summary>Bytes of the type field.</summary>
+        public const int TypeLength = 2;
+        /// <summary>Bytes of the control field.</summary>
+        public const int ControlLength = 2;
+        /// <summary>The length field is one byte, so a frame carries at most this many data bytes.</summary>
+        public const int MaxDataLength = byte.MaxValue;
+        private const int TypeOffset = 3;
+        private const int ControlOffset = TypeOffset + TypeLength;
+        private const int LengthOffset = ControlOffset + ControlLength;
+        private const int DataOffset = LengthOffset + 1;
 
         /// <summary>
         /// Type of the frames the controller reports with; the control's second byte is one of the Report codes.
@@ -35,7 +46,19 @@
 
         public static byte[] GetSendData(byte[] type, byte[] controlCharacter, byte[] msg)
         {
-            byte[] frame = new byte[Head.Length + type.Length + controlCharacter.Length + 2 + msg.Length];
+            if (type.Length != TypeLength)
+            {
+                throw new ArgumentException("The type must be " + TypeLength + " bytes.", nameof(type));
+            }
+            if (controlCharacter.Length != ControlLength)
+            {
+                throw new ArgumentException("The control must be " + ControlLength + " bytes.", nameof(controlCharacter));
+            }
+            if (msg.Length > MaxDataLength)
+            {
+                throw new ArgumentException("The data must not exceed " + MaxDataLength + " bytes.", nameof(msg));
+            }
+            byte[] frame = new byte[DataOffset + msg.Length + 1];
             int index = 0;
             Array.Copy(Head, 0, frame, index, Head.Length);
             index += Head.Length;
@@ -56,25 +79,48 @@
         public static bool TryTakeFrame(List<byte> buffer, out byte[] type, out byte[] control, out byte[] data)
         {
             type = control = data = null;
-            while (buffer.Count >= 3 && !(buffer[0] == Head[0] && buffer[1] == Head[1] && buffer[2] == Head[2]))
+            while (true)
             {
-                buffer.RemoveAt(0);
+                int start = FindHead(buffer);
+                if (start < 0)
+                {
+                    // Keep only the last bytes, which may still become a head once more data arrives.
+                    buffer.RemoveRange(0, Math.Max(0, buffer.Count - (Head.Length - 1)));
+                    return false;
+                }
+                buffer.RemoveRange(0, start);
+                if (buffer.Count <= LengthOffset)
+                {
+                    return false;
+                }
+                int length = buffer[LengthOffset];
+                if (buffer.Count < DataOffset + length + 1)
+                {
+                    return false;
+                }
+                if (buffer[DataOffset + length] != Tail)
+                {
+                    buffer.RemoveRange(0, Head.Length);
+                    continue;
+                }
+                type = buffer.GetRange(TypeOffset, TypeLength).ToArray();
+                control = buffer.GetRange(ControlOffset, ControlLength).ToArray();
+                data = buffer.GetRange(DataOffset, length).ToArray();
+                buffer.RemoveRange(0, DataOffset + length + 1);
+                return true;
             }
-            if (buffer.Count < 9 || buffer.Count < 9 + buffer[7])
+        }
+
+        private static int FindHead(List<byte> buffer)
+        {
+            for (int i = 0; i + Head.Length <= buffer.Count; i++)
             {
-                return false;
+                if (buffer[i] == Head[0] && buffer[i + 1] == Head[1] && buffer[i + 2] == Head[2])
+                {
+                    return i;
+                }
             }
-            int length = buffer[7];
-            if (buffer[8 + length] != Tail)
-            {
-                buffer.RemoveRange(0, 3);
-                return TryTakeFrame(buffer, out type, out control, out data);
-            }
-            type = buffer.GetRange(3, 2).ToArray();
-            control = buffer.GetRange(5, 2).ToArray();
-            data = buffer.GetRange(8, length).ToArray();
-            buffer.RemoveRange(0, 9 + length);
-            return true;
+            return -1;
         }
     }
 }
